The monthly time sheet lists every day of the period and then gives a single totals block for the whole user. Anyone checking hours against a weekly limit has to add up worked time, overtime, lateness, early departures and absence by hand. In the monthly form, each calendar week, Sunday to Saturday, should close with a subtotal line for those five values, placed under their columns. A block whose days all fall in one week needs no such line. The weekly form, the day rows and the final totals block must stay as they are.

The report keeps one set of running totals per user. AddUserData appends a day row to Dados and adds the same figures to seven integer fields, NewUserReport sets those fields to zero, and RenderTotals prints them once at the end. Nothing between a single day and the whole block is ever summed. The weekly flag does not help here, because its own comment says it only picks the title's translation key.

That gap matters for the monthly form. Worked time and overtime are usually judged by the week, and a sheet of about thirty rows leaves the reader to find the week boundaries and add up formatted times. All the figures needed already pass through AddUserData as integers, so this is a matter of grouping them and printing the groups.

Take June 2024, which begins on a Saturday, with worktime 28800 on each of its twenty weekdays and zeros elsewhere. Today the thirty rows print one after another and the totals block shows the sum 576000, run through ToFormatSecond. Nothing tells the reader how any one week went. With subtotals there are six groups: the 1st alone, then 2 to 8, 9 to 15, 16 to 22, 23 to 29, and the 30th alone. Each of the four full weeks shows 144000 formatted the same way, the two single days show zero, and the final block still shows 576000.

The simplest idea is to put subtotal rows straight into Dados and let the existing loop print them. I reject it because RenderTotals prints Dados.Rows.Count as TotalDays, so June would claim thirty-six days. It would also shift the alternating boolean given to RenderRow, which comes from the row index. Dados has to go on meaning one row per day, with the week figures held beside it.

The second idea is another set of seven fields for the current week. That would duplicate the rule that a day with worktime above zero is a work day, while a day with no worktime and some absence is an absent day. Two copies of that rule can drift apart. I prefer a small private accumulator, PeriodTotals, that owns the rule: one instance for the user and one per week. The weeks then add up to the user's totals by construction, since both receive the same arguments.

The weeks need to be kept until EndDataBlock, because that is where rows go into the PDF table. So weekTotals is a list, and each entry also counts its days. EndDataBlock can walk the weeks, print as many rows from Dados as each one holds, and then close the group. The day counts sum to the number of rows, because AddUserData adds a row and feeds a week in the same call. The row index r keeps running across weeks, so the alternation of day rows is exactly what it is now.

For the boundary I need a rule that survives gaps. Watching for the weekday number to fall would fail if a user has a row on Wednesday 5 June and the next on Wednesday 12 June, since the number does not fall. A week-of-year number would split the week of 29 December 2024 to 4 January 2025 in two. Taking each date back to its Sunday and comparing those Sundays handles both. FirstDayOfWeek does this from DayOfWeek, where Sunday is zero, so the week runs Sunday to Saturday as the task asks.

Rows are compared with the row before them, through LastDay of the latest week. I assume days arrive in date order, which is probably what the caller's query does and is worth confirming. If they did not, the subtotals would still match the rows directly above them, but one calendar week could appear twice. Sorting inside the report would change the order of the day rows, which I want to leave alone.

Two cases should print no subtotal. If all the days fall in one week, the line would merely repeat the five times in the totals block below it. In the weekly form the sheet is itself one period, and a range from Monday to Sunday would be cut by the Sunday boundary into six days and one, which would look wrong under that title. I know that the caller passes weekly to the constructor and starts blocks with NewUserReport, so the flag is already to hand and no signature has to change. Its comment stops being accurate, though, and must say that it also leaves out the week subtotals.

The subtotal line must fill the table's thirteen columns exactly, because a short row in a PdfPTable lets the following cells slide into it. The label spans the first six, the five times take one cell each in the order Working, Overtime, Late, Early, Absence, and an empty cell spans the last two. Those last two hold exTypes and exTimes, which the user's totals do not sum either, so I leave them blank. I use the header font and a light grey background so the line does not read as another day.

For the label I want no new translation key, since I cannot tell from this code how Localization.Translate treats one that has no entry. The monthly line can be built from "Totais" and "Week" with a running number after it. The number counts the weeks that have rows, so it is a position on this sheet and not a calendar week number. The dated rows directly above make clear which days it covers.

The reset order in NewUserReport stays important. The previous user's block is flushed before the totals are cleared, and now the flush reads the list of weeks as well as the user's totals. Both must be replaced with fresh objects after the flush, in the same spot where the fields are zeroed today, otherwise the second user would inherit the first one's weeks. Creating new instances there also means no field can be forgotten in a reset. The comment at that point should name both.

A block without any day rows needs a thought too. Today the loop simply runs zero times and the totals print as zeros. With the weeks list empty the outer loop runs zero times as well, userTotals exists because NewUserReport creates it, and the result is the same. The guard that throws DALException when Dados is null still comes first, so a report that never had a user fails as it does now and does not reach the weeks at all.

A test should pin the grouping more than the drawing. June 2024 in the monthly form should give six subtotal lines and an unchanged totals block, with TotalDays at 30. With overtime of 3600 on the 12th and 7200 on the 13th, the third week should show 10800 formatted while the others show zero. A range of 3 to 7 June should give no subtotal, and neither should the whole month in the weekly form. Two users in a row should each start again at week 1, which covers the reset, and the pair of Wednesdays should give two weeks.

@@ -2,11 +2,13 @@
  * Builds a per-user PDF time-sheet report with one row per day, a totals block and signatures, in
  * monthly or weekly form. Each user block opens with NewUserReport, which closes any previous
  * block and resets the state the class shares: the row table Dados, the PDF table and the running
- * totals. AddUserData then appends day rows and adds to those totals. EndDataBlock renders the
- * header, the rows, the totals and the signatures into the table and adds it to listTables. The
- * last user's block is written only when EndDataBlock is called from outside NewUserReport.
+ * totals. AddUserData then appends day rows and adds to the totals of the user and of the row's
+ * week. EndDataBlock renders the header, the rows (with a subtotal after each week in the monthly
+ * form), the totals and the signatures into the table and adds it to listTables. The last user's
+ * block is written only when EndDataBlock is called from outside NewUserReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrileDex.Core.Resources;
 using BrileDex.iDSecure.db;
@@ -24,8 +26,8 @@
         /// </summary>
         private Font fntHeader;
         /// <summary>
-        /// Only picks the title's translation key; rows and totals are built the same way either
-        /// way.
+        /// Picks the title's translation key and leaves out the week subtotals; the day rows and
+        /// the totals block are built the same way in both forms.
         /// </summary>
         private bool weekly;
         public ReportMonthlySchedule(bool weekly = false)
@@ -48,11 +50,44 @@
         private DataTable Dados;
         private string[] weekDays;
         /// <summary>
-        /// Totals for the current user only: NewUserReport zeroes them, AddUserData adds to them
-        /// and RenderTotals reads them. The time totals use the same unit as the row values given
-        /// to ToFormatSecond.
-        /// </summary>
-        private int TotalWorkDay, TotalWorkTime, TotalAbsentDays, TotalAbsentTime, TotalLateTime, TotalEarlyTime, TotalOverTime;
+        /// Running totals for a group of day rows. The user block and each of its weeks use the
+        /// same class, so the weeks always add up to the user's totals. The time totals use the
+        /// same unit as the row values given to ToFormatSecond.
+        /// </summary>
+        private class PeriodTotals
+        {
+            public DateTime LastDay;
+            public int Days, WorkDays, WorkTime, AbsentDays, AbsentTime, LateTime, EarlyTime, OverTime;
+
+            public void Add(DateTime data, int worktime, int overtime, int late, int early, int absence)
+            {
+                LastDay = data;
+                Days++;
+
+                if (worktime > 0)
+                {
+                    WorkDays++;
+                    WorkTime += worktime;
+                }
+                else if (absence > 0)
+                    AbsentDays++;
+
+                AbsentTime += absence;
+                LateTime += late;
+                EarlyTime += early;
+                OverTime += overtime;
+            }
+        }
+        /// <summary>
+        /// Totals for the current user only: NewUserReport replaces them, AddUserData adds to them
+        /// and RenderTotals reads them.
+        /// </summary>
+        private PeriodTotals userTotals;
+        /// <summary>
+        /// One entry per calendar week of the current user, in row order. The Days of all entries
+        /// add up to the number of rows in Dados.
+        /// </summary>
+        private List<PeriodTotals> weekTotals;
 
         /// <summary>
         /// Starts a new user block and adds the employer, title and info rows to a fresh table,
@@ -65,9 +100,10 @@
             if (Dados != null)
                 EndDataBlock(false);
 
-            // Must run after the flush above, because RenderTotals reads these fields for the
-            // previous user.
-            TotalWorkDay = TotalWorkTime = TotalAbsentDays = TotalAbsentTime = TotalLateTime = TotalEarlyTime = TotalOverTime = 0;
+            // Must run after the flush above, because EndDataBlock reads both the user totals and
+            // the week totals of the previous user.
+            userTotals = new PeriodTotals();
+            weekTotals = new List<PeriodTotals>();
 
             // The 13 columns set the PdfPTable column count and every full-width Colspan, and
             // their order must match the values given in AddUserData.
@@ -121,9 +157,10 @@
         /// <summary>
         /// Adds one day row and updates the totals; NewUserReport must be called first, since Dados
         /// is null until then. A day with worktime 28800 counts as a work day even if absence is
-        /// 3600, but that 3600 is still added to TotalAbsentTime. A day with worktime 0 and absence
+        /// 3600, but that 3600 is still added to AbsentTime. A day with worktime 0 and absence
         /// 3600 counts as an absent day. A day with both at 0 changes neither day count but is
-        /// still counted in TotalDays.
+        /// still counted in TotalDays. Rows are expected in date order, since a week is closed as
+        /// soon as a row from another week arrives.
         /// </summary>
         public void AddUserData(DateTime data, string in1, string out1, string in2, string out2, int worktime, int overtime, int late, int early, int absence, string exTypes, int exTimes)
         {
@@ -131,18 +168,20 @@
             // pattern, and the weekday comes from weekDays.
             Dados.Rows.Add(data.ToString(Localization.Translate("DateTimeFormat")), weekDays[(int)data.DayOfWeek], in1, out1, in2, out2, worktime.ToFormatSecond(CodeUnity.hour), overtime.ToFormatSecond(CodeUnity.hour), late.ToFormatSecond(CodeUnity.hour), early.ToFormatSecond(CodeUnity.hour), absence.ToFormatSecond(CodeUnity.hour), exTypes, exTimes.ToFormatSecond(CodeUnity.hour));
 
-            if (worktime > 0)
-            {
-                TotalWorkDay++;
-                TotalWorkTime += worktime;
-            }
-            else if (absence > 0)
-                TotalAbsentDays++;
-
-            TotalAbsentTime += absence;
-            TotalLateTime += late;
-            TotalEarlyTime += early;
-            TotalOverTime += overtime;
+            userTotals.Add(data, worktime, overtime, late, early, absence);
+
+            // Comparing the Sundays, not the weekdays, also splits the weeks when days are missing.
+            if (weekTotals.Count == 0 || FirstDayOfWeek(weekTotals[weekTotals.Count - 1].LastDay) != FirstDayOfWeek(data))
+                weekTotals.Add(new PeriodTotals());
+            weekTotals[weekTotals.Count - 1].Add(data, worktime, overtime, late, early, absence);
+        }
+
+        /// <summary>
+        /// Returns the Sunday that opens the calendar week of the given day.
+        /// </summary>
+        private static DateTime FirstDayOfWeek(DateTime data)
+        {
+            return data.Date.AddDays(-(int)data.DayOfWeek);
         }
 
         /// <summary>
@@ -169,13 +208,43 @@
             if (Dados == null)
                 throw new DALException("Não há registros na tabela");
             RenderHeader();
+            // With a single week the subtotal would only repeat the totals block.
+            bool showWeeks = !weekly && weekTotals.Count > 1;
             // The boolean passed to RenderRow alternates, starting with true for the first row (r
-            // = 0, 2, 4…).
-            for (int r = 0; r < Dados.Rows.Count; r++)
-                RenderRow(table, Dados.Rows[r], fntData, (r % 2) == 0, RowHeight, true);
+            // = 0, 2, 4…). The index runs on across the weeks, so subtotals do not disturb it.
+            int r = 0;
+            for (int w = 0; w < weekTotals.Count; w++)
+            {
+                for (int d = 0; d < weekTotals[w].Days; d++, r++)
+                    RenderRow(table, Dados.Rows[r], fntData, (r % 2) == 0, RowHeight, true);
+
+                if (showWeeks)
+                    RenderWeekTotals(w + 1, weekTotals[w]);
+            }
 
             RenderTotals();
             listTables.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the subtotal line of one week. Its cells cover 6+5+2 = 13 columns: the label, the
+        /// five times under their own columns, and an empty cell under the leave columns, which
+        /// are not totalled.
+        /// </summary>
+        private void RenderWeekTotals(int number, PeriodTotals week)
+        {
+            AddWeekCell(Localization.Translate("Totais") + " - " + Localization.Translate("Week") + " " + number, 6);
+            AddWeekCell(week.WorkTime.ToFormatSecond(CodeUnity.hour), 1);
+            AddWeekCell(week.OverTime.ToFormatSecond(CodeUnity.hour), 1);
+            AddWeekCell(week.LateTime.ToFormatSecond(CodeUnity.hour), 1);
+            AddWeekCell(week.EarlyTime.ToFormatSecond(CodeUnity.hour), 1);
+            AddWeekCell(week.AbsentTime.ToFormatSecond(CodeUnity.hour), 1);
+            AddWeekCell(" ", 2);
+        }
+
+        private void AddWeekCell(string text, int colspan)
+        {
+            table.AddCell(new PdfPCell(new Phrase(text, fntHeader)) { Colspan = colspan, BackgroundColor = BaseColor.LightGray, HorizontalAlignment = 1, VerticalAlignment = 5 });
         }
 
         /// <summary>
@@ -194,19 +263,19 @@
             table2.AddCell(NewCell(Localization.Translate("TotalDays"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Dados.Rows.Count.ToString(), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("WorkDays"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalWorkDay.ToString(), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.WorkDays.ToString(), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("TotalTime"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalWorkTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.WorkTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("AbsentDays"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalAbsentDays.ToString(), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.AbsentDays.ToString(), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("AbsentTime"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalAbsentTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.AbsentTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("LateTime"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalLateTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.LateTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("Earlytime"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalEarlyTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.EarlyTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             table2.AddCell(NewCell(Localization.Translate("Overtimes"), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
-            table2.AddCell(NewCell(TotalOverTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
+            table2.AddCell(NewCell(userTotals.OverTime.ToFormatSecond(CodeUnity.hour), 1, 5, ALL_BORDER, 20, null, null, 1, 1));
             // The totals table is nested inside the user table across all columns, followed by the
             // signatures, so both are added to listTables with it.
             table.AddCell(new PdfPCell(table2) { Colspan = Dados.Columns.Count, Border = 0 });
